The registration popup gives poor feedback and lets one form be sent twice. When local validation fails, the problems appear once in an alert. After the alert is dismissed nothing on the form says what is still wrong, so the user has to submit again to find out. Also, while a registration is on its way to the server, the register command stays available, so a second tap sends the same model again. The form should keep an up-to-date account of what is still missing once the user has tried to submit. It should also refuse a new submission while one is in flight.

Today the register command is built from a bare async lambda with no way to say when it may run. `Register` sets `IsBusy = true` at the top of its try block and sets it back to false after the catch, but nothing reads that flag before sending. `RegisterCommand` always reports that it can execute. A second tap while `authenticationRepository.Register(model)` is awaiting therefore starts another `Register` call. That call passes `model.IsValid()` again and sends the same binding model a second time, which for a registration probably means a duplicate-account error or a second sign-in racing the first.

The validation feedback has a related gap. When `model.IsValid()` is false, the only output is a `DisplayAlert` carrying `model.GetValidationErrors()`. The text is gone once the alert is closed. The model is kept across attempts, as its summary says, so the typed fields survive. The explanation of what is wrong with them does not, and the user has to tap Register again just to read the list.

I want both problems handled through the same idea: the view model knows whether a submission may happen and what stands in its way. For the busy part, I give the `Command` a can-execute delegate of `!IsBusy`. I route every change of `IsBusy` through a small `SetBusy` helper that also calls `RegisterCommand.ChangeCanExecute()`, so a bound button greys out for the length of the request. Because `Register` is public and can be called without the command, I also return early at its top when `IsBusy` is already true. That early return sits before the try block, so it leaves the running attempt's busy state alone.

I considered folding validity into the can-execute delegate as well, so the button is only enabled for a complete form. I decided against it. It would make the existing alert branch unreachable through the button, and a disabled button with no explanation is worse than the alert it replaces. The command stays gated only by busy state, and the alert stays exactly as it is.

For the lasting feedback I add a read-only `ValidationMessage` string with a companion `HasValidationMessage` flag. A label in the popup can bind its text and visibility to them; the popup's markup probably still needs that label added. The message is empty until the user first tries to register. Reporting every field as missing the moment the popup opens would nag about fields the user has not reached yet. A `validationRequested` field records that first attempt. `Register` sets it and calls `RefreshValidation` right after marking itself busy, before the `IsValid` check.

After that, each of the five field setters calls `RefreshValidation` after its `OnPropertyChanged()`. `RefreshValidation` does nothing until `validationRequested` is set. After that it sets the message to an empty string when `model.IsValid()` holds and to `model.GetValidationErrors()` otherwise. The message therefore uses the same wording as the alert, and I invent no field rules of my own. The setter of `ValidationMessage` stores null as an empty string and raises change notifications for both itself and `HasValidationMessage`. The second goes through `OnPropertyChanged(nameof(...))`, which probably accepts an explicit name alongside its caller-member default.

Two examples. With an empty form, a tap on Register today shows the alert and leaves nothing behind. With the change, the same alert appears and `ValidationMessage` also holds the same text afterwards. If the user then types a full name, the setter recomputes the message from the model. Once every field satisfies the model, the message becomes empty and `HasValidationMessage` turns false. Second example: a valid form tapped twice in quick succession. Today both taps reach `authenticationRepository.Register`. With the change, the first tap sets `IsBusy` through `SetBusy(true)` and calls `ChangeCanExecute`, so the command refuses the second tap. Even a direct second call returns at the `IsBusy` check.

Some behaviour stays as it is. A failed server call still lands in the catch, shows the handled message and leaves the popup open with the fields intact. Afterwards `SetBusy(false)` re-enables the command where `IsBusy = false` stood. A successful call still signs in before resetting the stack and popping the popups. The caller only assigns a new `RegisterViewModel` as the binding context, and that keeps working unchanged. The summary on `Register` needs to mention the busy guard and the lasting message, so it does not claim to do only what the login view model does.

Edge cases: setters run before any attempt do no validation work, so typing on a fresh form costs nothing extra. `ChangeCanExecute` is only reached from `Register`, which the command invokes on the UI thread, so there is no cross-thread notification. If `GetValidationErrors` ever returned null for an invalid model, the setter would turn that into an empty message rather than a null binding.

A test should pin down four things. First, `ValidationMessage` stays empty while fields are set before any attempt. Second, after `Register` on an invalid model it equals `GetValidationErrors()`. Third, it empties once the fields are made valid. Fourth, `RegisterCommand.CanExecute(null)` is false while a registration is awaiting and true again after it completes or fails.

@@ -22,11 +22,17 @@
         /// the typed fields in place.
         /// </summary>
         RegisterBindingModel model = new RegisterBindingModel();
+        /// <summary>
+        /// Set by the first attempt to register. Until then the form shows no validation message,
+        /// so fields the user has not reached yet are not reported as missing.
+        /// </summary>
+        bool validationRequested;
+        string validationMessage = string.Empty;
 
         public RegisterViewModel()
         {
             authenticationRepository = new AuthenticationRepository();
-            RegisterCommand = new Command(async () => await Register());
+            RegisterCommand = new Command(async () => await Register(), () => !IsBusy);
         }
 
         public Command RegisterCommand { get; set; }
@@ -34,42 +40,85 @@
         public string FullName
         {
             get { return model.FullName; }
-            set { model.FullName = value; OnPropertyChanged(); }
+            set { model.FullName = value; OnPropertyChanged(); RefreshValidation(); }
         }
 
         public string Email
         {
             get { return model.Email; }
-            set { model.Email = value; OnPropertyChanged(); }
+            set { model.Email = value; OnPropertyChanged(); RefreshValidation(); }
         }
 
         public string PhoneNumber
         {
             get { return model.PhoneNumber; }
-            set { model.PhoneNumber = value; OnPropertyChanged(); }
+            set { model.PhoneNumber = value; OnPropertyChanged(); RefreshValidation(); }
         }
 
         public string Password
         {
             get { return model.Password; }
-            set { model.Password = value; OnPropertyChanged(); }
+            set { model.Password = value; OnPropertyChanged(); RefreshValidation(); }
         }
 
         public string ConfirmPassword
         {
             get { return model.ConfirmPassword; }
-            set { model.ConfirmPassword = value; OnPropertyChanged(); }
+            set { model.ConfirmPassword = value; OnPropertyChanged(); RefreshValidation(); }
+        }
+
+        /// <summary>
+        /// What is still wrong with the form, in the words of GetValidationErrors, kept current as
+        /// the user edits the fields after a first attempt. Empty while there is nothing to report.
+        /// </summary>
+        public string ValidationMessage
+        {
+            get { return validationMessage; }
+            private set
+            {
+                validationMessage = value ?? string.Empty;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(HasValidationMessage));
+            }
+        }
+
+        public bool HasValidationMessage
+        {
+            get { return !string.IsNullOrEmpty(validationMessage); }
+        }
+
+        void RefreshValidation()
+        {
+            if (!validationRequested)
+            {
+                return;
+            }
+            ValidationMessage = model.IsValid() ? string.Empty : model.GetValidationErrors();
+        }
+
+        void SetBusy(bool busy)
+        {
+            IsBusy = busy;
+            RegisterCommand.ChangeCanExecute();
         }
 
         /// <summary>
         /// Like LoginViewModel.Login: validates locally, then registers, signs in and closes the
-        /// popup.
+        /// popup. Runs one registration at a time, and from the first attempt on keeps
+        /// ValidationMessage in step with the fields.
         /// </summary>
         public async Task Register()
         {
+            // A second tap while a registration is still on its way must not send the model twice.
+            if (IsBusy)
+            {
+                return;
+            }
             try
             {
-                IsBusy = true;
+                SetBusy(true);
+                validationRequested = true;
+                RefreshValidation();
                 if (model.IsValid())
                 {
                     // If the server call throws, App.Login is never reached and the user stays
@@ -91,7 +140,7 @@
                 // into the messages it carries, one per line, and the popup stays open.
                 await Application.Current.MainPage.DisplayAlert(StringResource.AnErrorOccurred, ExceptionHandler.Handle(ex), StringResource.Ok);
             }
-            IsBusy = false;
+            SetBusy(false);
         }
     }
 }
